The only way to look up admin templates without knowing an id is to load every one, in no dependable order, and filter in memory. Callers should be able to get the templates whose name contains given text, sorted by name, while the existing full listing stays as it is.

The present listing runs ToList directly on f.FactoryContext.AdminTemplates, so it always materialises the whole table and asks the database for no ordering. It also hands back something untyped: the tests have to write AdminTemplate.List().Cast<AdminTemplate>() before they can look for an id. Anyone who knows only part of a template's name has to fetch everything, cast, filter and sort, and would repeat that at each call site.

I prefer a separate static method, FindByName, to changing the listing. Giving the listing an order or a generic return type would alter what current callers get, and nothing requires that. The new method builds an IQueryable first and calls ToList only at the end, so the name condition and the sort become part of the SQL query. Filtering the result of the existing listing would be shorter, but it would still load all rows. I order by Name and then Id, because nothing in these lines promises unique names and ties should come back in a stable order. The class summary at the top enumerates the static helpers, so it has to mention this one too.

Take templates named Wide, AdminLayout and BlogLayout. Today the only call returns all three, in whatever order the database picks. With the new method, "Layout" gives AdminLayout then BlogLayout, and "Sidebar" gives an empty sequence, not null. An empty or null text means no filter, so "" gives AdminLayout, BlogLayout, Wide. That suits a search box that starts out blank. I do not trim the text, so a single space matches only names that contain a space.

Because the comparison runs in the database, whether "layout" also finds AdminLayout depends on the column's collation, and I leave it that way. A test should save a few templates with a shared unique fragment in their names and one without it, then pin down that only the matching ones return, in name order. It should also cover the blank text and a fragment that matches nothing. A fragment containing a percent sign is worth a case as well, to confirm that the provider treats it literally.

@@ -3,8 +3,8 @@
  * placeholders and a set of admin pages. The two EntitySets use attach and detach callbacks that
  * set the child's AdminTemplate, so adding or removing a child updates the child's side as well.
  * Static helpers read a template through CacheUtil by id or straight from the factory, list all
- * templates, and delete by id. Save inserts a template when needed, submits, and then evicts the
- * cache key that Get uses.
+ * templates, find templates by part of their name, and delete by id. Save inserts a template when
+ * needed, submits, and then evicts the cache key that Get uses.
  */
 using ralmeVio.CMS.Data.DataContext;
 using ralmeVio.DataCore;
@@ -204,6 +204,22 @@
             return (query);
         }
 
+        /// <summary>
+        /// Returns the templates whose name contains namePart, ordered by name and then by id. A
+        /// null or empty namePart matches every template.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<AdminTemplate> FindByName(string namePart)
+        {
+            var f = new Data.Factory();
+            IQueryable<AdminTemplate> query = f.FactoryContext.AdminTemplates;
+            if (!string.IsNullOrEmpty(namePart))
+            {
+                query = query.Where(t => t.Name.Contains(namePart));
+            }
+
+            return query.OrderBy(t => t.Name).ThenBy(t => t.Id).ToList();
+        }
+
         public void Save()
         {
             // An Id of 0 means the row has not been inserted yet, so it is queued for insert.
